The cross marker draws its lines straight through the measured point, so the stroke covers the very pixel the user is trying to place or check. On fine structures that makes it hard to see whether the marker sits where it should. Add a cross marker with an open centre, so the spot underneath stays visible at any practical marker size. It should span the same extent as the ordinary cross, and be selectable by the name "OpenCross" in the same way as the existing shapes. The existing markers must look exactly as they do now.

The `Cross` marker is built from lines that run from one side of the measured point to the other. Its vertical line goes from `point.Y - tmp` to `point.Y + tmp` at the same X, so it passes through the point itself. That is easy to spot on the screen, but it puts ink on the one place the user cares about. When someone checks whether a marker sits on a thin edge, the marker hides the edge.

What is missing is a shape that points at the centre without touching it. The name parser has no entry for one either: `ParseCalliper` starts from `defaultCalliper` and changes it only when a case matches, so the text "OpenCross" today simply yields whatever default the caller passes in. I want that text to select a real shape, and a shared instance beside `Cross` so that code can refer to it directly, as the view models already do with the other shapes.

I could open up the existing `Cross` instead, but that would change the look of every measurement that uses it. Callers choose `Callipers.Cross` as a style default, and nobody has agreed to a different picture there. A gap parameter on the cross class is another option. With a gap of zero, though, it would either split each full line into two halves or need a branch to keep the present lines, and I prefer to leave the closed cross drawing as it is. So the open cross becomes its own small class with four separate arms, following the way the shapes here are already written.

The two crosses should agree on how far they reach, so that switching between them changes only the centre. The reach is currently computed inline as `(int)(size * 0.75)`. I move that expression unchanged into `GetCrossArm` and let both shapes call it. `Cross` then gets the same integer as before for every size, and a later adjustment of the reach cannot make the two drift apart.

For the opening I leave out the inner third of each arm. Take the point (100, 100) and size 16. The reach is 12, so the present vertical line of `Cross` runs from (100, 88) to (100, 112), straight over the point, and it still does so afterwards. `OpenCross` has a gap of 4, so its vertical arms run from (100, 88) to (100, 96) and from (100, 104) to (100, 112). The horizontal arms do the same along X. Eight pixels around the centre stay free of line ends, while the outer extent is identical.

Small sizes decide how the gap is divided. With integer division, size 2 gives a reach of 1 and a gap of 0, and the arms would meet in the middle, which defeats the purpose. Dividing by `3f` gives about 0.33 there, so the arms still stop short of the centre. At size 15 the reach is 11 and the gap about 3.67. The cost is that inner ends can fall between pixels, which is acceptable for a marker. At sizes 0 and 1 the reach is 0 and all arms collapse to the point, but a closed cross has no length at those sizes either.

One thing still has to be checked outside this code: whether anything hit-tests the marker's stroke to let the user grab a point. If it does, a click exactly in the open centre would miss the arms. I expect dragging probably relies on a distance or a handle area instead, but it is worth trying by hand with the new shape.

A test should pin down that `ParseCalliper("OpenCross", Callipers.XCross)` returns the `Callipers.OpenCross` instance, and that "opencross" still returns the default, since the switch compares case-sensitively. It should also check that for size 16 the bounds of the open and closed cross are equal, and that for sizes 2, 15 and 16 no arm of the open one contains the centre point. A check that `Cross` at size 15 still reaches 11 would guard the shared reach.

@@ -39,6 +39,7 @@
         /// </summary>
         public static readonly Calliper None = new CalliperNone();
         public static readonly Calliper Cross = new CalliperCross();
+        public static readonly Calliper OpenCross = new CalliperOpenCross();
         public static readonly Calliper XCross = new CalliperXCross();
         public static readonly Calliper IBeam = new CalliperIBeam();
         public static readonly Calliper HoriIBeam = new CalliperHoriIBeam();
@@ -57,6 +58,9 @@
                 case "Cross":
                     result = Cross;
                     break;
+                case "OpenCross":
+                    result = OpenCross;
+                    break;
                 case "XCross":
                     result = XCross;
                     break;
@@ -97,12 +101,44 @@
                 // Arms reach three quarters of size from the centre, truncated to an int. Size 16
                 // gives tmp 12, so each line spans 24 pixels, wider than size itself; size 15
                 // gives (int)11.25 = 11.
-                var tmp = (int)(size * 0.75);
+                var tmp = GetCrossArm(size);
                 var geometry = new PathGeometry();
                 geometry.AddGeometry(new LineGeometry(new Point(point.X, point.Y - tmp)
                                                  , new Point(point.X, point.Y + tmp)));
                 geometry.AddGeometry(new LineGeometry(new Point(point.X - tmp, point.Y)
                                                           , new Point(point.X + tmp, point.Y)));
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the end of a cross arm: three quarters of size, truncated
+        /// to an int. Cross and OpenCross share it, so both cover the same span at any size.
+        /// </summary>
+        private static int GetCrossArm(int size)
+        {
+            return (int)(size * 0.75);
+        }
+
+        private class CalliperOpenCross : Calliper
+        {
+            protected override Geometry OnCreateCalliperView(Point point, int size)
+            {
+                // The inner third of each arm is left out, so the measured point stays visible.
+                // Size 16 gives arm 12 and gap 4: the vertical arms run from Y-12 to Y-4 and from
+                // Y+4 to Y+12. Float division keeps the centre open at small sizes, where an
+                // integer gap would drop to 0.
+                var arm = GetCrossArm(size);
+                var gap = arm / 3f;
+                var geometry = new PathGeometry();
+                geometry.AddGeometry(new LineGeometry(new Point(point.X, point.Y - arm)
+                                                 , new Point(point.X, point.Y - gap)));
+                geometry.AddGeometry(new LineGeometry(new Point(point.X, point.Y + gap)
+                                                 , new Point(point.X, point.Y + arm)));
+                geometry.AddGeometry(new LineGeometry(new Point(point.X - arm, point.Y)
+                                                 , new Point(point.X - gap, point.Y)));
+                geometry.AddGeometry(new LineGeometry(new Point(point.X + gap, point.Y)
+                                                 , new Point(point.X + arm, point.Y)));
                 return geometry;
             }
         }
